Invite links and profile-follow links lose their whole query string, so extra values such as a referral or campaign tag never reach the handler. Ticket, leaderboard and draft links already pass their query values on. The invite and profile routes should do the same, while the values taken from the path stay authoritative.

Today GetParamsInviteToGame, GetParamsInviteToApp and GetParamsMyProfile each build an empty case-insensitive dictionary and fill it only from path segments split on '/'. GetParamsInviteToPrivateLeaderboardGame builds on the game version. Whatever follows the '?' is thrown away. GetParamsTapOnLeaderboard and GetParamsFinishDraft, by contrast, start from QueryStringToQueryPairs and then add their path value. So an invite link carrying extra values delivers less to its handler than the other link shapes do. Take "/invite/42/game/7?ref=mail": it currently yields user_id=42 and game_id=7 and drops ref.

The obvious model is the leaderboard and draft helpers, but copying them exactly brings along two weaknesses. First, GetQueryParameterStringFromUrl returns the path itself when there is no '?', so path text would be parsed as query text. Second, their Add of the path value throws ArgumentException when the query already has that key. That exception is not IndexOutOfRangeException, so HandlerForRoute would not catch it inside an async void. I therefore want a small helper that yields query pairs only when a '?' is present and an empty case-insensitive dictionary otherwise. The path values are then set with the indexer rather than Add, so they overwrite any query key of the same name. This applies to user_id, game_id and private_leaderboard_code. The path stays authoritative, and a link like "/invite/42?user_id=99" gives user_id=42 instead of crashing.

Links without a query behave exactly as before. The dictionary still uses OrdinalIgnoreCase, since QueryStringToQueryPairs and the helper's empty fallback both create it that way. A link with too few segments still throws IndexOutOfRangeException and is still dropped. The private leaderboard summary ("Adds the sixth path segment to the game invite values") stays true. The comment in the game helper needs a note about path values winning.

Tests should pin down these cases. "/invite/42/game/7?ref=mail" now gives ref=mail, user_id=42 and game_id=7. "/invite/42" still gives only user_id=42. A query key that clashes with a path key loses to the path.

@@ -106,34 +106,35 @@
         {
             Dictionary<string, string> componentInfo = GetParamsInviteToGame(param);
             string[] comps = GetPathStringFromUrl(param).Split('/');
-            componentInfo.Add("private_leaderboard_code", comps[6]);
+            componentInfo["private_leaderboard_code"] = comps[6];
             return componentInfo;
         }
 
         private static Dictionary<string, string> GetParamsInviteToGame(string param)
         {
-            Dictionary<string, string> componentInfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> componentInfo = GetQueryPairsIfPresent(param);
             string[] comps = GetPathStringFromUrl(param).Split('/');
             // Index 0 is the empty string before the leading slash. A path with too few segments
-            // throws IndexOutOfRangeException, which HandlerForRoute catches.
-            componentInfo.Add("user_id", comps[2]);
-            componentInfo.Add("game_id", comps[4]);
+            // throws IndexOutOfRangeException, which HandlerForRoute catches. Path values replace
+            // any query value with the same key.
+            componentInfo["user_id"] = comps[2];
+            componentInfo["game_id"] = comps[4];
             return componentInfo;
         }
 
         private static Dictionary<string, string> GetParamsInviteToApp(string param)
         {
-            Dictionary<string, string> componentInfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string[] comps = GetPathStringFromUrl(param).Split('/');
-            componentInfo.Add("user_id", comps[2]);
+            Dictionary<string, string> componentInfo = GetQueryPairsIfPresent(param);
+            string[] comps = GetPathStringFromUrl(param).Split('/');
+            componentInfo["user_id"] = comps[2];
             return componentInfo;
         }
 
         private static Dictionary<string, string> GetParamsMyProfile(string param)
         {
-            Dictionary<string, string> componentInfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string[] comps = GetPathStringFromUrl(param).Split('/');
-            componentInfo.Add("user_id", comps[2]);
+            Dictionary<string, string> componentInfo = GetQueryPairsIfPresent(param);
+            string[] comps = GetPathStringFromUrl(param).Split('/');
+            componentInfo["user_id"] = comps[2];
             return componentInfo;
         }
 
@@ -191,6 +192,18 @@
             return queryPairs;
         }
 
+        private static Dictionary<string, string> GetQueryPairsIfPresent(string param)
+        {
+            // Unlike GetQueryParameterStringFromUrl, a string without '?' gives no pairs, so path
+            // segments are never read as query text.
+            string[] urlComponents = param.Split('?');
+            if (urlComponents.Length > 1)
+            {
+                return QueryStringToQueryPairs(urlComponents[1].Split('&'));
+            }
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
         private static string GetPathStringFromUrl(String url)
         {
             // Everything before the first '?' is the path; a string without '?' is returned whole.
